The search line on the correspondent account position screen does nothing useful. It keeps the typed text and a result count, but the text is never looked up among the accounts in the tree, so users have to hunt for an account by eye.

Make the search work. A full or partial account number, typed with or without dashes and spaces, should find the matching accounts. A single match opens straight away, several are offered for choice, and none leaves the shown account alone. Results must not linger once the text changes or the line is opened or closed.

The search line on this screen is only state. The FindText setter trims what the user types, stores it and announces the property. The IsSearchOpen setter flips a flag and puts FindCollectionCount back to 1. The command at the end of the region only closes the line. None of this compares the text with an account, and the header comment says as much when it describes the remaining members as holding search state. The screen has a place to type but no lookup behind it.

The data for a lookup is already loaded. The tree hangs off the department node: designations at the second level, account nodes below them, each carrying its number in Name and its type in Type. A search can therefore walk two levels in memory. I see no reason to ask a service for something the view model already holds, and walking the tree also guarantees that a found account is one the user can open here.

The main decision is where results live. SelectFindObject is an RFindObjectData, and choosing one copies its Name into the search text. That is not enough to open an account, because opening one means handing the actual tree node to CurrentCorrAccount. I would have to map a name back to a node, and names are not safe as keys here: TreeItemViewer equality looks only at Name, and its comment says accounts with equal formatted numbers under different designations compare equal. So I keep the results as the tree nodes themselves, in FoundCorrAccounts, with SelectedFoundCorrAccount for the chosen one. FindCollection and SelectFindObject stay as they are for whoever sets them.

Keeping nodes has a second benefit. If two designations hold the same number, both nodes appear in the results, and each still has its own Parent and ID. The view can show the parent designation beside the number, and choosing a row opens exactly that account.

Matching has to cope with layout. Account names are laid out with dashes, while a person will often paste a bare number from a document. I strip dashes and spaces from both sides and look for the typed part anywhere in the number. A prefix match would be stricter, but the tail of an account number is often the part people remember, so containment is more useful. The comparison belongs on TreeItemViewer, since it concerns how that node's name is written.

Take a node named 30102-810-0-0000-0000123 and the text " 30102810 ". Today the setter stores "30102810" and nothing else happens: the shown account and the count stay as they were. With the search in place, the typed part is "30102810" and the node's number without dashes is 30102810000000000123, which contains it. If that is the only such account, the count becomes 1 and the account opens, so its position is reloaded through the existing setter. Typing "30102-810" gives the same result.

Now suppose the text is "810" and three accounts contain it. The count becomes 3, all three nodes are offered in tree order, and the current account stays put until the user picks one. I deliberately don't open the first of several: every assignment of an account node to CurrentCorrAccount calls Reload, so guessing would fetch a position the user may not want and would move the screen away from what they were reading. With the text "abc" the count becomes 0, the list is empty and the shown account is untouched.

An empty typed part needs its own rule, because every string contains the empty string. Text that is null, blank or made only of dashes would otherwise match the whole tree. In that case I treat the command as having nothing to search for: the results are emptied and the count returns to 1, the same neutral value that toggling the line already uses. A missing department takes the same path.

Stale results are the next concern. If a list found for "810" stayed up after the user had typed "978", the choice on offer would contradict the text. I remember the text the search ran with and drop the results when FindText changes to something different. The check only acts when a search result is current, so setting FindText before any search behaves as it does today, including when SelectFindObject writes into it. Storing the same text again keeps the results, which matters if the view pushes its value back on losing focus.

Opening and closing the line already reset the count, so that is the natural moment to empty the list too. Both resets go through one method, ResetSearchResults, so the list and the count cannot drift apart. IsSearchOpen is still announced first and the count still ends at 1.

Selection has to stay consistent in both directions. Choosing a found account assigns it to CurrentCorrAccount. If the user then clicks another node in the tree, the earlier choice no longer describes the screen, and clicking it again in the result list would probably not fire a selection change. So the CurrentCorrAccount setter clears the chosen result when a different node arrives. It compares by reference, not by Equals, because an equal name may belong to a different account.

That two-way link could look like a loop, but it settles. Clearing the choice assigns null to CurrentCorrAccount, and its guard only accepts a non-null account node, so the assignment does nothing. When a result is chosen, its field is set before the account is assigned, so the reference check passes and nothing is cleared. Replacing the result list also clears the choice first, which leaves the displayed account and its positions in place.

For callers, everything is additive. CorrAccountPositionActivity creates this view model with new CorrAccountPositionViewModel(this), and that call keeps working because the constructor is not touched. The markup does still have to bind a button or the Enter key to the new command and show the result list with its selected item. I keep the names explicit about accounts so they are unlikely to be confused with the existing general search members.

Tests should pin down a few things: a partial number with and without dashes finds the same node; one match changes the current account while several or none do not; two accounts with the same number under different designations are both returned, and the second one can be opened; and blank or dash-only text returns nothing with a count of 1. They should also check that changing the text, or toggling the line, empties the results, and that picking another tree node clears the chosen result without disturbing the account just picked.

@@ -4,8 +4,10 @@
  * correspondent accounts from two lookup queries, and preselects an account whose formatted number
  * starts with 30102. Choosing an account node through CurrentCorrAccount calls Reload, which
  * fetches that account's position and the department total. Setting either position also announces
- * its colour index. The remaining members hold search state: the entered text, the results, the
- * selected result and a result count from which the many/none flags are derived.
+ * its colour index. The remaining members serve the search line: the entered text is looked up
+ * among the account numbers of the tree, a single match is opened at once, several are offered for
+ * choice, and a result count drives the many/none flags. FindCollection and SelectFindObject are
+ * separate state that this class does not fill itself.
  */
 namespace QUARATOR.Financial.DALDAVEL.Applications.ViewModels
 {
@@ -112,6 +114,13 @@
                 {
                     this.currentCorrAccount = value;
                     this.RaisePropertyChanged(() => this.CurrentCorrAccount);
+                    // A search result chosen earlier is dropped once another node is opened. Nodes
+                    // compare equal by Name, so the reference is checked here.
+                    if (this.selectedFoundCorrAccount != null && !object.ReferenceEquals(this.selectedFoundCorrAccount, value))
+                    {
+                        this.SelectedFoundCorrAccount = null;
+                    }
+
                     this.Reload();
                 }
             }
@@ -231,6 +240,11 @@
                 // The text is stored trimmed, so " abc " becomes "abc".
                 findText = value.Trim();
                 this.RaisePropertyChanged(() => this.FindText);
+                // Results found for another text are no longer valid.
+                if (this.searchedText != null && this.searchedText != findText)
+                {
+                    this.ResetSearchResults();
+                }
             }
         }
 
@@ -251,6 +265,44 @@
             {
                 findCollection = value;
                 this.RaisePropertyChanged(() => this.FindCollection);
+            }
+        }
+
+        private List<TreeItemViewer> foundCorrAccounts = new List<TreeItemViewer>();
+        /// <summary>
+        /// Account nodes matching the last search, in tree order; empty when there is no result.
+        /// </summary>
+        public List<TreeItemViewer> FoundCorrAccounts
+        {
+            get
+            {
+                return foundCorrAccounts;
+            }
+
+            private set
+            {
+                // The choice made in the previous list does not carry over to the new one.
+                this.SelectedFoundCorrAccount = null;
+                foundCorrAccounts = value;
+                this.RaisePropertyChanged(() => this.FoundCorrAccounts);
+            }
+        }
+
+        private TreeItemViewer selectedFoundCorrAccount = null;
+        public TreeItemViewer SelectedFoundCorrAccount
+        {
+            get
+            {
+                return selectedFoundCorrAccount;
+            }
+
+            set
+            {
+                selectedFoundCorrAccount = value;
+                this.RaisePropertyChanged(() => this.SelectedFoundCorrAccount);
+                // Opens the chosen account; null is ignored by the CurrentCorrAccount setter, so
+                // clearing the choice keeps the shown account.
+                this.CurrentCorrAccount = value;
             }
         }
 
@@ -325,9 +377,9 @@
             {
                 _isSearchOpen = value;
                 this.RaisePropertyChanged(() => this.IsSearchOpen);
-                // Both opening and closing reset the count to 1, which makes FindedMany and
-                // FindedManyOrNull false.
-                FindCollectionCount = 1;
+                // Both opening and closing drop the found accounts and reset the count to 1, which
+                // makes FindedMany and FindedManyOrNull false.
+                this.ResetSearchResults();
             }
         }
 
@@ -349,6 +401,63 @@
         {
             // Closing goes through IsSearchOpen, so it also resets the result count.
             this.IsSearchOpen = false;
+        }
+
+        private ICommand _FindCorrAccountsCommand;
+        public ICommand FindCorrAccountsCommand
+        {
+            get
+            {
+                if (_FindCorrAccountsCommand == null)
+                {
+                    _FindCorrAccountsCommand = new RDelegateCommand(this.FindCorrAccounts);
+                }
+
+                return _FindCorrAccountsCommand;
+            }
+        }
+
+        // Text the current results were found for; null when there are no current results.
+        private string searchedText = null;
+
+        private void FindCorrAccounts()
+        {
+            // An empty part would match every account, so it only clears the results.
+            string numberPart = TreeItemViewer.RemoveSeparators(this.FindText);
+            if (numberPart.Length == 0 || this.currentDepartment == null)
+            {
+                this.ResetSearchResults();
+                return;
+            }
+
+            List<TreeItemViewer> found = new List<TreeItemViewer>();
+            foreach (TreeItemViewer corrAccount in this.currentDepartment.Items)
+            {
+                foreach (TreeItemViewer correspondent in corrAccount.Items)
+                {
+                    if (correspondent.HasNumberPart(numberPart))
+                    {
+                        found.Add(correspondent);
+                    }
+                }
+            }
+
+            this.searchedText = this.FindText;
+            this.FoundCorrAccounts = found;
+            this.FindCollectionCount = found.Count;
+
+            // Several matches are left for the user to choose from.
+            if (found.Count == 1)
+            {
+                this.SelectedFoundCorrAccount = found[0];
+            }
+        }
+
+        private void ResetSearchResults()
+        {
+            this.searchedText = null;
+            this.FoundCorrAccounts = new List<TreeItemViewer>();
+            this.FindCollectionCount = 1;
         }
         #endregion RefreshCommand
 
@@ -437,6 +546,20 @@
         }
 
         /// <summary>
+        /// Account names are laid out with dashes; the part is expected without separators and may
+        /// stand anywhere in the number.
+        /// </summary>
+        public bool HasNumberPart(string numberPart)
+        {
+            return RemoveSeparators(this.Name).Contains(numberPart);
+        }
+
+        public static string RemoveSeparators(string number)
+        {
+            return (number ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
+        }
+
+        /// <summary>
         /// Two nodes are equal when both are TreeItemViewer objects with the same Name. ID, Type
         /// and Parent are ignored, so accounts with equal formatted numbers under different
         /// designations compare equal.
